Case formatting currently changes the meaning of statements. When upper, lower or camel case is switched on, the conversion also reaches string literals and double-quoted identifiers, as long as they lie in the format zone. Both are case-sensitive. A statement-wide UPPER setting turns a literal such as 'abc' into different data. Camel case breaks a quoted name such as dbo."MyTable", because the quoted part is re-cased too.

Case settings should change only the parts of the text whose case does not matter. Literals and quoted identifiers must come out exactly as written. Existing results for ordinary keywords and identifiers, and which setting wins when several are set, must stay as they are.

Today applyGuiLowerUpperCase checks one condition before it changes a token: whether the token is in the format zone. If the statement-wide setting is UPPER or LOWER, it calls setTextUpperCase or setTextLowerCase on the token. Otherwise it reads the keyword or non-keyword settings and calls the same methods. For CaseNonKeyword.CAMEL it rebuilds the text piece by piece. Nowhere does it ask whether the token is a string literal or whether the text contains a quoted identifier.

The class already knows about literals. The escape rules in the same file call token.roleToken.isInLiteral() to decide where single quotes get doubled. So a literal token can be recognised, and the case rule simply does not ask. For a token like 'abc' in the format zone with CaseStatement.UPPER set, setTextUpperCase runs and the literal becomes 'ABC'. That is a different value in the statement, not just a different look.

Quoted identifiers fail in two ways. The first concerns tokens the role marks as inside double quotes. The escape rules treat those as a double-quoted string whose closing token carries the quote characters, and in SQL double quotes delimit identifiers. Such tokens are re-cased like any other. The second concerns tokens that mix plain and quoted parts. The camel code even lists the double quote as a delimiter, so the author expected quotes inside token text. For dbo."MyTable" with camel case on, the tokenizer returns dbo, the dot, the opening quote, MyTable and the closing quote. Each piece gets an upper first letter and a lower rest, so the result is Dbo."Mytable". With CaseNonKeyword.UPPER the whole text goes through setTextUpperCase and probably comes out as DBO."MYTABLE". Either way the identifier now names a different object.

I want two things. First, a token whose role says it is in a literal or inside double quotes returns before any case setting is read. That check goes right after the format-zone check, so it also beats the statement-wide setting. Second, text that contains double quotes is converted run by run. Everything between a pair of quotes, quotes included, is copied unchanged. Only the runs outside are upper-cased, lower-cased or camel-cased. With that, dbo."MyTable" under camel becomes Dbo."MyTable", and under upper it becomes DBO."MyTable". The literal 'abc' under CaseStatement.UPPER stays 'abc'.

To do this without copying the quote handling three times, I separate deciding the case from applying it. A small private enum, CaseMode, holds NONE, UPPER, LOWER and CAMEL. The settings logic works out one mode, and one private method, applyCase, carries it out. The statement-wide branch calls applyCase with UPPER or LOWER and still returns at once. The comment saying the keyword and non-keyword settings are never consulted therefore stays true.

The keyword and non-keyword branches currently run their conversions one after another without else. If CaseKeyword.UPPER and CaseKeyword.LOWER are both set, the text is upper-cased and then lower-cased, so lower decides. I keep that order of precedence by assigning the mode in the same sequence, so each later setting overwrites the earlier one. For non-keywords, camel comes last. Camel gives an upper first letter and a lower rest whatever the input case, so upper or lower followed by camel already gave the camel result for ordinary identifiers. The new code reaches the same final text with one conversion instead of two. I replace the comment about the unchained checks with one that states the last-wins rule this way.

I considered passing literals and quoted parts through the existing calls and undoing the damage afterwards. That cannot work, because once the case is lost the original spelling is gone. I also considered a quote-aware converter used for every token. But setTextUpperCase and setTextLowerCase are the token's own methods and may do more than change letters; they are probably used elsewhere too. So applyCase keeps calling them whenever the text contains no double quote, which covers almost every token. Those tokens go through exactly the calls they go through today. Only text that actually contains a quote goes through the new run-by-run path and ends with setText. That path uses ToUpper and ToLower on the plain runs, as the camel code already does.

The camel conversion moves out of the branch into a private method, toCamelCase, that takes a string and returns the result. It can then serve both the whole text of a quote-free token and each plain run of a mixed one. Its body does not change: the same tokenizer, the same delimiter string with the quote still in it, and the same per-piece rule. MY_TABLE.COL_A therefore still becomes My_Table.Col_A. A plain run never contains a quote once the quoted runs are cut out, so the quote delimiter just has nothing to match there. The camel comment moves with the code, and the note about the quote now says why it is harmless.

The run-by-run walk has three edge cases. An identifier with a doubled quote inside, such as "a""B", is read as two quoted runs, "a" and "B", with nothing between them. Both are copied, so the whole identifier survives. An unterminated quote, as in abc"De, copies everything from the quote to the end unchanged. If the token is a fragment of a longer quoted name, changing its tail would be wrong, and leaving it alone is the safe choice. An empty plain run, for example before a leading quote, goes through convertPart. For camel that means toCamelCase of an empty string: the tokenizer yields nothing and the result is empty.

The escape rules are unchanged. They run on their own and read the same roles. Doubling quotes for VB output and the host-variable substitution do not depend on case. init and the shared gui field stay as they are, and both public method signatures stay the same. Callers that pass tokens today get the same results for keywords and ordinary identifiers. The visible difference is confined to literals and text inside double quotes.

A caller can see one behaviour change beyond the fix itself. A user who relied on CaseStatement.UPPER to shout literals will now see them kept as typed. That is the intent, and the header comment says so. The header comment at the top also gets a sentence explaining that literals and quoted identifiers are never re-cased, and that mixed tokens change only outside the quotes.

Tests should cover the following cases:
- A literal token in the format zone stays unchanged under CaseStatement.UPPER, CaseStatement.LOWER and camel.
- A token the role marks as inside double quotes stays unchanged.
- dbo."MyTable" becomes Dbo."MyTable" under camel and DBO."MyTable" under non-keyword upper.
- "a""B" survives upper intact.
- abc"De becomes ABC"De under upper.
- A keyword with both CaseKeyword.UPPER and CaseKeyword.LOWER set still comes out lower-case.
- MY_TABLE.COL_A still becomes My_Table.Col_A.
- A quote-free token under statement UPPER gives exactly what setTextUpperCase gave before.

These pin both the new protection and the unchanged paths.

@@ -2,7 +2,9 @@
  * Applies the user's letter-case settings to a token's text, then the escaping and substitution
  * rules for quotes and host variables. Both public methods read options from a static OptionsApi,
  * so init must run with the token list before either is called. For case, a statement-wide setting
- * takes precedence over the separate keyword and non-keyword settings.
+ * takes precedence over the separate keyword and non-keyword settings. String literals and
+ * double-quoted identifiers are case-sensitive, so no case setting touches them; inside a token
+ * that mixes plain and quoted parts only the plain parts change.
  */
 using com.velvotec.api.enums.gui;
 using com.velvotec.api.tokens.token;
@@ -20,6 +22,17 @@
         /// </summary>
         private static OptionsApi gui;
 
+        /// <summary>
+        /// The case conversion a token ends up with once all settings have been read.
+        /// </summary>
+        private enum CaseMode
+        {
+            NONE,
+            UPPER,
+            LOWER,
+            CAMEL
+        }
+
         public static void init(TokenList tl)
         {
             gui = tl.getGui();
@@ -29,6 +42,13 @@
         {
             // Tokens outside the format zone keep their text exactly as written.
             if (!token.roleToken.isInFormatZone())
+            {
+                return;
+            }
+
+            // Literals and quoted identifiers mean something different once their case changes,
+            // so they are kept exactly as written whatever the case settings say.
+            if (token.roleToken.isInLiteral() || token.roleToken.isInDoubleQuotes())
             {
                 return;
             }
@@ -37,57 +57,131 @@
             // settings below are never consulted.
             if (gui.ist(CaseStatement.UPPER))
             {
-                token.setTextUpperCase();
+                applyCase(token, CaseMode.UPPER);
                 return;
             }
             if (gui.ist(CaseStatement.LOWER))
             {
-                token.setTextLowerCase();
-                return;
-            }
-
+                applyCase(token, CaseMode.LOWER);
+                return;
+            }
+
+            // These checks are not chained with else: each setting overrides the one read before
+            // it, so if several are set the last one in this order decides the result.
+            CaseMode mode = CaseMode.NONE;
             if (token.isKeyword())
             {
-                // These checks are not chained with else, so if both are set the lower-case call
-                // runs last and decides the result.
                 if (gui.ist(CaseKeyword.UPPER))
                 {
+                    mode = CaseMode.UPPER;
+                }
+                if (gui.ist(CaseKeyword.LOWER))
+                {
+                    mode = CaseMode.LOWER;
+                }
+            }
+            else
+            {
+                if (gui.ist(CaseNonKeyword.UPPER))
+                {
+                    mode = CaseMode.UPPER;
+                }
+                if (gui.ist(CaseNonKeyword.LOWER))
+                {
+                    mode = CaseMode.LOWER;
+                }
+                if (gui.ist(CaseNonKeyword.CAMEL))
+                {
+                    mode = CaseMode.CAMEL;
+                }
+            }
+            applyCase(token, mode);
+
+        }
+
+        /// <summary>
+        /// Converts the token's text. Text without double quotes goes through the token's own case
+        /// methods; otherwise only the parts outside double-quoted identifiers change.
+        /// </summary>
+        private static void applyCase(Token token, CaseMode mode)
+        {
+            if (mode == CaseMode.NONE)
+            {
+                return;
+            }
+            string text = token.getText();
+            if (text.IndexOf('"') < 0)
+            {
+                if (mode == CaseMode.UPPER)
+                {
                     token.setTextUpperCase();
                 }
-                if (gui.ist(CaseKeyword.LOWER))
+                else if (mode == CaseMode.LOWER)
                 {
                     token.setTextLowerCase();
                 }
-            }
-            else
-            {
-                if (gui.ist(CaseNonKeyword.UPPER))
-                {
-                    token.setTextUpperCase();
-                }
-                if (gui.ist(CaseNonKeyword.LOWER))
-                {
-                    token.setTextLowerCase();
-                }
-                if (gui.ist(CaseNonKeyword.CAMEL))
-                {
-                    // Splits on quote, space, dot and underscore, and the last argument asks for
-                    // the delimiters back as tokens. Each piece gets a capital first letter and a
-                    // lower-case rest, so MY_TABLE.COL_A becomes My_Table.Col_A.
-                    com.velvotec.utilities.java.StringTokenizerUtil stok = new com.velvotec.utilities.java.StringTokenizerUtil(token.getText(), "\" . _", true);
-                    string tmp = "";
-                    while (stok.hasMoreTokens())
-                    {
-                        string c = stok.nextToken();
-                        if (c.Length > 0)
-                        {
-                            tmp = tmp + c.Substring(0, 1).ToUpper() + c.Substring(1).ToLower();
-                        }
-                    }
-                    token.setText(tmp);
-                }
-            }
-
+                else
+                {
+                    token.setText(toCamelCase(text));
+                }
+                return;
+            }
+
+            // A doubled quote inside an identifier closes one quoted run and opens the next, so it
+            // stays inside the preserved parts. An unterminated quote keeps the rest as written.
+            string result = "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('"', pos);
+                if (open < 0)
+                {
+                    result = result + convertPart(text.Substring(pos), mode);
+                    break;
+                }
+                result = result + convertPart(text.Substring(pos, open - pos), mode);
+                int close = text.IndexOf('"', open + 1);
+                if (close < 0)
+                {
+                    result = result + text.Substring(open);
+                    break;
+                }
+                result = result + text.Substring(open, close - open + 1);
+                pos = close + 1;
+            }
+            token.setText(result);
+        }
+
+        private static string convertPart(string part, CaseMode mode)
+        {
+            if (mode == CaseMode.UPPER)
+            {
+                return part.ToUpper();
+            }
+            if (mode == CaseMode.LOWER)
+            {
+                return part.ToLower();
+            }
+            return toCamelCase(part);
+        }
+
+        private static string toCamelCase(string text)
+        {
+            // Splits on quote, space, dot and underscore, and the last argument asks for the
+            // delimiters back as tokens. Each piece gets a capital first letter and a lower-case
+            // rest, so MY_TABLE.COL_A becomes My_Table.Col_A. Quoted runs never reach this method,
+            // so the quote delimiter only matters for text that contains none.
+            com.velvotec.utilities.java.StringTokenizerUtil stok = new com.velvotec.utilities.java.StringTokenizerUtil(text, "\" . _", true);
+            string tmp = "";
+            while (stok.hasMoreTokens())
+            {
+                string c = stok.nextToken();
+                if (c.Length > 0)
+                {
+                    tmp = tmp + c.Substring(0, 1).ToUpper() + c.Substring(1).ToLower();
+                }
+            }
+            return tmp;
         }
 
         public static void applyEscapeCharRules(Token token)
